The track blocks in the game play scene are hard to read and easy to get wrong. Each block is written as three separate lane lists, so seeing what the runner faces at one point means lining up the same position across three arrays by eye. Nothing checks that the lanes are the same length, so a dropped or extra entry quietly builds a broken block. Blocks should be written the way the track looks, one row at a time across the lanes. A malformed row should fail loudly, naming the block and the row. The blocks that exist today must come out unchanged.

Today `Block` takes a name and three `ItemType` arrays, one each for the left, center and right lane, and copies them straight onto `BlockScript.leftLaneItem`, `centerLaneItem` and `rightLaneItem`. In `GamePlay` the arrays are spelled with four local constants, `N`, `T`, `S` and `B`, declared on the first line of the method. The obstacles of a block are therefore listed by lane, while the runner meets them by position along the track.

That makes the block definitions awkward to read and to edit. To see what stands across the track at the third position of "Block A", I have to pick the third element out of `{ T, T, N, N }`, `{ N, B, N, T }` and `{ S, N, B, N }` and put them together in my head: nothing, nothing, barricade. To move one obstacle forward I have to change two positions in one array and keep the other two arrays aligned. It is the kind of grid that is much easier to get right when it is written as a grid.

The second weakness is that nothing ties the three arrays together. `BlockScript` almost certainly walks the lanes by a shared index, so a lane array one element short probably ends in an index error or a silently missing obstacle once the block is spawned. Scene building is the only place where the layout is authored, so it is the right place to catch a malformed block before anything uses it.

My plan is to let `Block` take the rows instead: a name followed by one string per row, each string holding one character per lane from left to right. Spaces are allowed for readability and stripped before parsing. The legend is `.` for nothing, `T` for a train, `S` for a slant train and `B` for a barricade. I pick `.` for the empty cell rather than keeping `N` because obstacles then stand out from empty track at a glance. The letters for obstacles stay the same as the old constants, so anyone used to the old definitions reads the new ones immediately.

Rows map directly to the old array indices. Row 0 supplies element 0 of every lane, row 1 supplies element 1, and so on. This is the key to keeping behaviour identical: the arrays that reach `BlockScript` must hold the same values in the same order as today. I state this in the comment above the legend without claiming anything about which end of the block the runner reaches first, because that depends on how `BlockScript` spawns its items, which I still have to check.

The parsing builds three `ItemType` arrays sized to the number of rows. For each row it removes spaces, requires exactly three remaining characters, and maps each character through a small `Item` function with a switch. A wrong lane count throws an `ArgumentException` naming the block, the row index and the count found. An unknown character throws naming the block, the row and the character. Both checks run before `Prefab(Obj(name))`, so a bad definition never leaves a half-configured prefab in the scene; the exception is raised while the scene is being built and points at the exact row to fix.

I considered keeping the three-array signature and only adding a length check that compares the arrays. That would catch mismatched lengths, but it leaves the readability problem. It also gives an error message that can only say the lanes differ, not which row is wrong. Another option is to keep `ItemType` values and pass a two-dimensional array of them. That is correct but noisy, since every cell would still need the `ItemType.` prefix or the local constants, and a C# rectangular array initializer is no easier to scan than strings. Strings with a one-character legend are the most compact grid the language offers here, and the parsing is a few lines.

The lane count is a class constant, `Lanes`, set to 3, because `BlockScript` exposes exactly three lane fields and the scene assigns them by position. I do not tie it to `manager.lanePositions`, which also has three entries, because `Block` has no reference to the manager. Coupling the two would mean threading the manager through every call for no gain while the block script itself has three fixed lane fields.

Edge cases: a block with no rows gives three empty arrays, exactly what passing three empty arrays gives today. Rows with extra spaces, leading or trailing, still parse because all spaces are removed before counting. Lowercase letters are rejected rather than guessed at, since `t` is more likely a slip than a deliberate train. Tabs are not stripped, and a tab in a row would be counted as a lane, so the row is rejected as a wrong lane count or an unknown item, which is acceptable and clearly reported.

Working through the first block shows the result is unchanged. Today it is left `{ T, T, N, B }`, center `{ N, N, N, N }`, right `{ N, S, N, B }`. As rows that is `"T . ."`, `"T . S"`, `". . ."`, `"B . B"`, and parsing those yields left Train, Train, None, Barigade; center None four times; right None, SlantTrain, None, Barigade. These are the same arrays as before. "Block B" becomes `"B T ."`, `". . B"`, `"T . S"`, `"T B ."`, which reproduces left `{ B, N, T, T }`, center `{ T, N, N, B }` and right `{ N, B, S, N }`.

For a malformed example, suppose someone writes `"T ."` as row 1 of "Block A". Under the present code the equivalent mistake, a center array of three elements beside lanes of four, is accepted and the prefab is built. Under the new code scene construction stops with the message that block "Block A" row 1 has 2 lanes, not 3. Writing `"T X ."` stops with the message that row has unknown item 'X'.

Beyond `Block` itself, the three block calls in `GamePlay` are rewritten as rows, and the `N`, `T`, `S`, `B` constant line goes away since nothing else in the method uses it. `Block` is private to this class and is only called from `GamePlay`, so changing its parameters affects no other file. The program only calls `Scenes.Register()`, which is untouched. The scene names, the object names, the prefab registration and the components added to each block stay exactly as they are.

A test should build the game play scene and compare the three lane arrays of `firstBlock` and both `blockPrefabs` against the values listed above, to pin down that the rewrite changed nothing. A second test should call the row form with a short row and with an unknown character. It should confirm that an `ArgumentException` names the block and row, and that no block object was created before the throw.

@@ -159,18 +159,45 @@
 		return obstacle;
 	}
 
-	static GameObject Block (string name, ItemType[] left, ItemType[] center, ItemType[] right) {
+	const int Lanes = 3;
+
+	// A block is drawn as the track looks: one string per row, one character per lane from left
+	// to right, row 0 giving item 0 of every lane. Spaces are only there for reading.
+	// .  nothing    T  train    S  slant train    B  barricade
+	static ItemType Item (char cell, string block, int row) {
+		switch (cell) {
+			case '.': return ItemType.None;
+			case 'T': return ItemType.Train;
+			case 'S': return ItemType.SlantTrain;
+			case 'B': return ItemType.Barigade;
+			default: throw new System.ArgumentException("Block \"" + block + "\" row " + row + " has unknown item '" + cell + "'");
+		}
+	}
+
+	static GameObject Block (string name, params string[] rows) {
+		ItemType[][] lanes = new ItemType[Lanes][];
+		for (int lane = 0; lane < Lanes; lane++) {
+			lanes[lane] = new ItemType[rows.Length];
+		}
+		for (int row = 0; row < rows.Length; row++) {
+			string cells = rows[row].Replace(" ", "");
+			if (cells.Length != Lanes) {
+				throw new System.ArgumentException("Block \"" + name + "\" row " + row + " has " + cells.Length + " lanes, not " + Lanes);
+			}
+			for (int lane = 0; lane < Lanes; lane++) {
+				lanes[lane][row] = Item(cells[lane], name, row);
+			}
+		}
 		GameObject block = Prefab(Obj(name));
 		BlockScript script = block.AddComponent<BlockScript>();
-		script.leftLaneItem = left;
-		script.centerLaneItem = center;
-		script.rightLaneItem = right;
+		script.leftLaneItem = lanes[0];
+		script.centerLaneItem = lanes[1];
+		script.rightLaneItem = lanes[2];
 		block.AddComponent<GenerateCoinsInBlock>();
 		return block;
 	}
 
 	static void GamePlay () {
-		const ItemType N = ItemType.None, T = ItemType.Train, S = ItemType.SlantTrain, B = ItemType.Barigade;
 		GameManager manager = Obj("Game Manager").AddComponent<GameManager>();
 		manager.numberOfUpperCoins = 10;
 		manager.lanePositions = new float[] { -7, 0, 7 };
@@ -221,10 +248,22 @@
 
 		BlockManager blocks = Obj("Block Manager").AddComponent<BlockManager>();
 		blocks.testBlocks = new GameObject[0];
-		blocks.firstBlock = Block("First Block", new[] { T, T, N, B }, new[] { N, N, N, N }, new[] { N, S, N, B });
+		blocks.firstBlock = Block("First Block",
+			"T . .",
+			"T . S",
+			". . .",
+			"B . B");
 		blocks.blockPrefabs = new[] {
-			Block("Block A", new[] { T, T, N, N }, new[] { N, B, N, T }, new[] { S, N, B, N }),
-			Block("Block B", new[] { B, N, T, T }, new[] { T, N, N, B }, new[] { N, B, S, N }),
+			Block("Block A",
+				"T . S",
+				"T B .",
+				". . B",
+				". T ."),
+			Block("Block B",
+				"B T .",
+				". . B",
+				"T . S",
+				"T B ."),
 		};
 
 		GameObject pools = Obj("Object Pooling Manager");
